Tapping an iced element only plays a click sound; nothing on screen moves, so with the audio off the tap looks ignored. The ice should visibly react to each tap with a brief wobble and always come back to its normal pose, even under rapid tapping.

Touch does one thing today: it plays ClickSoundId through _audioPlayer. The sound is the only response in that method, so a player with the sound muted gets nothing from it and cannot tell a blocked element from a missed tap. The ice needs a short visual answer next to the click.

The only animation name among the constants is DestroyAnimationName, which is the wrong thing to play on a tap, and a dedicated touch clip would need new art for the ice skeletons. A DOTween punch on the transform of _skeletonAnimation needs neither. I prefer rotation to scale because a fixed scale offset looks different depending on how large the skeleton is in the prefab, while 8 degrees around Z reads the same at any size. The values are constants beside the sound ids, so they are easy to tune.

The risk is rapid tapping. A punch takes the current pose as its resting pose, so a second one started mid-swing would settle on a crooked angle. Say the ice rests at 0 degrees and is tapped, then tapped again while it is tilted by 5. Today both taps leave it at 0 because nothing moves. With a bare punch it would end at 5. Completing the running tween first returns it to 0, the second wobble starts from there, and it ends at 0. One tap at rest swings up to 8 degrees and is back after 0.3 seconds.

Dispose needs the same care. It unparents ElementView, and SetParent(null) keeps the world pose, so if the body hangs under the ice transform in the prefab, which still has to be checked, the element would leave tilted. I therefore settle the wobble before the unparenting, which also leaves no tween running on a view that is going away. A test should pin down that the click still plays, that two quick touches end at the starting rotation, and that disposing mid-wobble leaves no active tween on that transform.

@@ -20,6 +20,11 @@
 
         private const string ClickSoundId = "ice_click";
         private const string DestroySoundId = "ice_destroy";
+
+        // The wobble on touch: degrees around Z, seconds, and how strongly it vibrates.
+        private const float TouchWobbleAngle = 8f;
+        private const float TouchWobbleDuration = 0.3f;
+        private const int TouchWobbleVibrato = 20;
 
         [Inject] private IAudioPlayer _audioPlayer;
 
@@ -105,6 +110,10 @@
 
         public override void Dispose()
         {
+            // A wobble still running is finished first, so nothing is detached while tilted and no
+            // tween outlives the view.
+            _skeletonAnimation.transform.DOKill(true);
+
             // The element is unparented before its own Dispose, so it does not stay under this
             // view's body.
             ElementView.transform.SetParent(null);
@@ -119,6 +128,13 @@
         public override void Touch()
         {
             _audioPlayer.Play(ClickSoundId, false);
+
+            // A punch returns to the rotation it started from, so the previous one is completed
+            // first. Otherwise quick taps would leave the ice tilted.
+            var iceTransform = _skeletonAnimation.transform;
+            iceTransform.DOKill(true);
+            iceTransform.DOPunchRotation(
+                new Vector3(0f, 0f, TouchWobbleAngle), TouchWobbleDuration, TouchWobbleVibrato);
         }
 
         public new class Factory : PlaceholderFactory<IceDecoratorView>
